The search box in the top bar forgets everything between searches. Each search is recorded in the server's search history, but the box never offers those terms again. Re-running a recent search means typing it out in full. The box should suggest recent terms as the user types, newest first, in a short list. Empty or blank entries should not appear, and terms that differ only by surrounding spaces should appear once. Searching itself must not change: the same route, the same history rules, and nothing at all while disconnected.

The top bar's form holds a plain text input bound to searchText, plus a search button. btnFind_Click returns early while disconnected. Otherwise it appends searchText to App.Serv.SearchHistory unless that exact string is already there, then navigates to entitiespage/Search/ with the text appended. The history is only ever written here. It is probably a list of strings, since Contains and Add are called on it with a string. This layout never reads it back, so recording it gives the user nothing.

The lightest way to offer these terms is the browser's own suggestion list. The input points at a datalist element through its list attribute, and the datalist holds one option per term. That needs no new component, no script and no change to how the value is bound. The onchange binder and the submit and click handlers stay exactly as they are. A custom dropdown built from CurtainMenu entries would be heavier and would need its own open and close state. The existing searchKey handler hints at keyboard handling, but the datalist already supports arrow keys and Enter, so none of that is needed.

The layout builds its tree by hand, so sequence numbers need care. The TopBar fragment is rendered inside CurtainBar as its own fragment. Its last sequence is 30, so the datalist can sit at the end of that fragment with 31 to 35 without clashing with anything. The list attribute on the input has no free number between 9 and 10. I reuse 9, just as the form already reuses 5 for its onsubmit. Blazor's attribute diff copes with that by falling back to matching by name. Each option gets SetKey with its term, so the diff follows terms as the history grows rather than rewriting every option by position.

The suggestions come from a small helper beside searchText. It walks the history from the end, because a term's first position is its age and the newest terms are most useful. I call Reverse through AsEnumerable on purpose: on a List, a bare Reverse would bind to the in-place void method and scramble the stored history. The helper drops null, empty and whitespace-only entries, trims the rest and removes duplicates, then caps the list at MaxSearchSuggestions, which is 10. Distinct also keeps the render keys unique, which SetKey requires.

Some edge cases come from btnFind_Click itself. An empty search still adds "" to the history, so without the filter the list would show a blank option. Since the history only rejects exact duplicates, "web01" and " web01" are stored separately, and trimming merges them into one suggestion. A term searched again keeps its original place, so "newest first" means newest by first use. I am not changing that rule, because App.Serv.SearchHistory is shared and other pages probably read it in its current order.

Take a history of "", "web01", " web01" and "db". Today the box offers nothing, whatever has been typed. Under the new lines the reversed walk sees "db", " web01", "web01" and "". The blank is dropped and trimming yields "db", "web01", "web01", so the datalist holds "db" then "web01". With fifteen distinct terms only the last ten added are offered. With an empty history the datalist renders with no options and the browser shows nothing.

Refreshing the list needs no extra wiring. A search navigates, and navigation re-renders the layout with the new Body, which rebuilds the TopBar fragment and reads the history again. Connection changes already call StateHasChanged through ConnectChange, so the list is read again there as well. The id shared by the input and the datalist becomes a constant, so the two cannot drift apart. The doc comment on btnFind_Click gains a sentence saying the history now feeds the suggestions.

A test should render the layout with a seeded history and check three things. The input's list attribute must match the datalist id. The options must come out trimmed, deduplicated, newest first and at most ten. Blank and empty entries must produce no option. It should also confirm that a search still adds the raw, untrimmed text to the history and navigates to the same route as today.

@@ -62,6 +62,7 @@
         __builder2.AddAttribute(7, "class", "form-control");
         __builder2.AddAttribute(8, "type", "text");
         __builder2.AddAttribute(9, "placeholder", "Search");
+        __builder2.AddAttribute(9, "list", SearchHistoryListId); // suggestions from the datalist at the end of the top bar
         __builder2.AddAttribute(10, "value", BindConverter.FormatValue(searchText));
         __builder2.AddAttribute(11, "onchange", EventCallback.Factory.CreateBinder(this, __value => { searchText = __value; }, searchText));
         __builder2.SetUpdatesAttributeName("value");
@@ -89,6 +90,18 @@
         __builder2.AddAttribute(28, "class", "btn btn-outline-primary mx-1");
         __builder2.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { NavigationManager.NavigateTo(""); }));
         __builder2.AddMarkupContent(30, "<i class=\"fa fa-user\"></i>");
+        __builder2.CloseElement();
+        __builder2.AddMarkupContent(31, "\r\n        ");
+        // Recent searches offered by the search box; the input refers to it by id.
+        __builder2.OpenElement(32, "datalist");
+        __builder2.AddAttribute(33, "id", SearchHistoryListId);
+        foreach (var term in RecentSearches())
+        {
+          __builder2.OpenElement(34, "option");
+          __builder2.SetKey(term);
+          __builder2.AddAttribute(35, "value", term);
+          __builder2.CloseElement();
+        }
         __builder2.CloseElement();
       }));
       __builder.AddAttribute(31, "NavBar", (RenderFragment)((__builder2) => {
@@ -308,8 +321,32 @@
     private string searchText = "";
 
     /// <summary>
+    /// Id shared by the search box and the datalist holding its suggestions.
+    /// </summary>
+    const string SearchHistoryListId = "search-history";
+
+    /// <summary>
+    /// Most suggestions the search box offers.
+    /// </summary>
+    const int MaxSearchSuggestions = 10;
+
+    /// <summary>
+    /// Terms from SearchHistory for the search box's suggestions, newest first by first use.
+    /// Empty and blank terms are skipped, terms are trimmed, and each is offered only once.
+    /// </summary>
+    IEnumerable<string> RecentSearches()
+    {
+      return App.Serv.SearchHistory.AsEnumerable().Reverse()
+        .Where(s => !String.IsNullOrWhiteSpace(s))
+        .Select(s => s.Trim())
+        .Distinct()
+        .Take(MaxSearchSuggestions);
+    }
+
+    /// <summary>
     /// Does nothing while disconnected. Each term enters SearchHistory only once, keeping its first
-    /// position. The text is appended as is to the entitiespage/Search/ route.
+    /// position. The text is appended as is to the entitiespage/Search/ route. The history feeds
+    /// the search box's suggestions through RecentSearches.
     /// </summary>
     private void btnFind_Click()
     {
